A friend row's checkbox sprite can disagree with the row's own state. Changing whether a row is selected or darkened leaves the old sprite in place until someone remembers a separate refresh call. Filling a row again for another friend keeps the previous friend's selection and number, so someone who can't be messaged can appear ticked.

The sprite should always match the selected and darkened values assigned to the row, and a freshly filled row should start unselected with number zero. Existing explicit refresh calls must stay valid, and copying a row must still give an exact match.

The checkbox sprite is derived state. UpdateCheckBoxSprite computes it from IsSelected and VisibleBlack, with selection winning over darkening, and nothing else in the row should need an opinion about it. Today, however, the setters of IsSelected and VisibleBlack only write their own property. The comment inside UpdateCheckBoxSprite admits this: it must be called after changing either value. That makes every assignment a two-step protocol, and a caller that forgets the second step leaves the row showing the wrong checkbox with no sign of an error.

The second half of the problem is in Initialize. It recomputes VisibleBlack from CanSendMessage and refreshes the sprite, but it never touches IsSelected or SelectCount, and the comment on the select count field says so outright. For a brand-new instance that is harmless, because there is no earlier selection. For an instance that has already carried a friend, the old selection now belongs to the new one, and because selection wins in the sprite choice, the stale tick also hides the new darkening.

A concrete case shows it. Take a row that is selected with SelectCount 3, and call Initialize on it with an entry whose canSendMessage is false. Under the present lines VisibleBlack becomes true, IsSelected stays true, SelectCount stays 3, and the sprite comes out as chat_checkbox_on. The row claims that a friend who can't be messaged is the third choice. With the new lines the same call gives IsSelected false, SelectCount 0, VisibleBlack true and the sprite chat_checkbox_black.

The setter case is simpler. Take an unselected, undarkened row showing chat_checkbox_off, and assign true to VisibleBlack. Today the sprite stays chat_checkbox_off until UpdateCheckBoxSprite is called. Afterwards the assignment alone gives chat_checkbox_black. If IsSelected is then set to true, the sprite becomes chat_checkbox_on, and setting it back to false returns it to chat_checkbox_black, because the darkening is still in force.

I want the refresh in the two setters, since that is where the inputs change. The alternative is to leave the setters alone and check that each caller pairs its assignment with a refresh. That only repairs the callers that exist now, and the next one can make the same mistake. Another option is to compute the name in the getter of CheckBoxSpriteName, but the view probably binds to the property object rather than the getter, so it would not be told about the change. Writing the stored name when an input changes keeps that path working.

UpdateCheckBoxSprite itself stays public with the same rule. Code that assigns a value and then calls it ends up with the same sprite as today, because the method only reads the two values and writes the name that follows from them. The extra call becomes redundant rather than wrong, so no caller has to change along with this.

Once the setters refresh, writing several values in a row has a side effect I don't want. GetDeepCopy assigns IsSelected, SelectCount and VisibleBlack on the target one after another. If the target is selected but not dark and the source is unselected but dark, the first assignment would move the target's sprite to chat_checkbox_off and the third to chat_checkbox_black. The final result is right, but anything bound to the sprite could be handed a name that belongs to neither row. At present that intermediate name never appears, so I would rather not introduce it.

So I put the three writes into one private method, ApplyRowState, which goes through the property objects directly and refreshes once at the end. Initialize calls it with false, 0 and the negated CanSendMessage, and GetDeepCopy calls it on the target with the source's values. Both places need the same thing, a whole new state applied together, and sharing the method keeps them from drifting apart. The order of the three writes stays the one GetDeepCopy uses now.

GetDeepCopy still copies CheckBoxSpriteName last. In normal use that repeats the name ApplyRowState has just computed. It matters when the source's sprite was assigned by hand to something its state would not produce: the copy is meant to match the source exactly, and it continues to do so. Dropping that line would quietly narrow what the copy promises.

I considered having Initialize keep the selection when the new entry has the same userKey as the old one, so that a refill for the same friend would not lose the tick. That would need a further rule for a friend who has meanwhile stopped accepting messages, and another for the darkening, which Initialize already resets on every call. Filling a row from scratch is the easier contract to explain: whatever was there before is gone. A caller that wants to keep a selection can set it again afterwards, and the sprite now follows by itself.

For known use this reset changes nothing. FriendLinePresentViewModel creates a new LineFriendItemData and calls Initialize on it straight away, so those rows are already unselected. The data picker is a pooling one that also creates its own instances and fills them, probably through GetDeepCopy. That path carries the selection over from the source, so a chosen friend should keep the tick and number as rows are recycled.

Two limits remain. IsSelectedProperty and VisibleBlackProperty are public, so code that writes through them directly bypasses the setters and still has to call UpdateCheckBoxSprite. I keep that sentence in its comment instead of claiming that the sprite can never be stale. Hooking into the property's own change notification might close that gap, but it would tie the row to more of the binding library for a path that is probably rare. The other limit is a caller that assigns CheckBoxSpriteName by hand and changes IsSelected or VisibleBlack afterwards: it would now see its name replaced. I think that is correct for a derived value, but it is worth a search before this goes in.

I leave the deselecting case narrow on purpose. Setting IsSelected to false does not clear SelectCount, because the view model may still read the old number to renumber the remaining choices, and that has to be checked before anyone changes it. The number is cleared only when Initialize fills the row anew.

Tests should pin down the four combinations of IsSelected and VisibleBlack reached by assignment alone: on for both selected ones, black for dark and unselected, off for neither. A second test should fill a row, select it with a number, fill it again with both values of canSendMessage, and check the selection, number, darkening and sprite each time. A third should copy an unselected dark row onto a selected one and compare every field, then repeat with a hand-set sprite name on the source to confirm that the copied name wins.

@@ -1,7 +1,8 @@
 /*
- * Row model for selecting friends. Initialize fills the bindable fields from one friend entry and
- * darkens rows that can't be messaged. UpdateCheckBoxSprite turns IsSelected and VisibleBlack into
- * a sprite name, and OnClicked hands the row to its FriendLinePresentViewModel. GetDeepCopy copies
+ * Row model for selecting friends. Initialize fills the bindable fields from one friend entry,
+ * clears any earlier selection and darkens rows that can't be messaged. UpdateCheckBoxSprite turns
+ * IsSelected and VisibleBlack into a sprite name; the setters of both call it, so the sprite
+ * follows the state. OnClicked hands the row to its FriendLinePresentViewModel. GetDeepCopy copies
  * every field, parent included, onto another instance.
  */
 using System.Collections;
@@ -24,8 +25,9 @@
     private Property<bool> _privateCanSendMessageProperty = new Property<bool>(false);
     private Property<bool> _privateIsSelectedProperty = new Property<bool>(false);
     /// <summary>
-    /// Only written through its public setter and by GetDeepCopy; Initialize leaves it, and
-    /// IsSelected, as they were.
+    /// The row's number among the chosen friends. Initialize sets it back to 0 together with
+    /// IsSelected, so a row filled again never shows the number of the friend it held before.
+    /// Setting IsSelected to false leaves it as it was.
     /// </summary>
     private Property<int> _privateSelectCountProperty = new Property<int>();
     private Property<bool> _privateVisibleBlackProperty = new Property<bool>(false);
@@ -77,10 +79,19 @@
         get { return this._privateCanSendMessageProperty; }
     }
 
+    /// <summary>
+    /// Whether the friend is chosen. Setting it also refreshes CheckBoxSpriteName; writing through
+    /// IsSelectedProperty directly does not.
+    /// </summary>
     public bool IsSelected
     {
         get { return this.IsSelectedProperty.GetValue(); }
-        set { this.IsSelectedProperty.SetValue(value); }
+        set
+        {
+            this.IsSelectedProperty.SetValue(value);
+            // The sprite depends on this value, so it must not wait for a separate call.
+            this.UpdateCheckBoxSprite();
+        }
     }
 
     public Property<bool> IsSelectedProperty
@@ -99,10 +110,19 @@
         get { return this._privateSelectCountProperty; }
     }
 
+    /// <summary>
+    /// Whether the row is darkened. Setting it also refreshes CheckBoxSpriteName; writing through
+    /// VisibleBlackProperty directly does not.
+    /// </summary>
     public bool VisibleBlack
     {
         get { return this.VisibleBlackProperty.GetValue(); }
-        set { this.VisibleBlackProperty.SetValue(value); }
+        set
+        {
+            this.VisibleBlackProperty.SetValue(value);
+            // Shows only while the row is unselected, but the sprite choice already handles that.
+            this.UpdateCheckBoxSprite();
+        }
     }
 
     public Property<bool> VisibleBlackProperty
@@ -123,6 +143,13 @@
 
     #endregion
 
+    /// <summary>
+    /// Fills the row from one friend entry as if it were new: nothing of the friend it held before
+    /// survives, neither the selection and its number nor the darkening. To keep a friend chosen
+    /// across a refill, set IsSelected and SelectCount again afterwards.
+    /// </summary>
+    /// <param name="tDict">Friend entry with the user key, name, picture and message flag.</param>
+    /// <param name="tParent">View model that receives the clicks on this row.</param>
     public void Initialize(IDictionary tDict, FriendLinePresentViewModel tParent)
     {
         presentViewModel = tParent;
@@ -130,18 +157,35 @@
         Name = tDict.GetString("displayName");
         PictureUrl = tDict.GetString("pictureUrl");
         CanSendMessage = tDict.GetBool("canSendMessage");
-        // Resets any darkening set earlier, so calling Initialize again keeps a row dark only when
-        // it can't receive messages.
-        VisibleBlack = !CanSendMessage;
-        // Runs after VisibleBlack is set so the sprite reflects the new state.
+        // Drops any selection and darkening set earlier, so calling Initialize again leaves the row
+        // unselected, and dark only when this friend can't receive messages.
+        ApplyRowState(false, 0, !CanSendMessage);
+    }
+
+    /// <summary>
+    /// Writes the selection, its number and the darkening together, then refreshes the sprite once.
+    /// Assigning IsSelected and VisibleBlack one after the other would refresh it each time, and
+    /// the first refresh could pick a sprite for a mix of old and new state.
+    /// </summary>
+    private void ApplyRowState(bool isSelected, int selectCount, bool visibleBlack)
+    {
+        // Goes through the properties rather than the setters, so nothing is refreshed until all
+        // three values are in place.
+        IsSelectedProperty.SetValue(isSelected);
+        SelectCountProperty.SetValue(selectCount);
+        VisibleBlackProperty.SetValue(visibleBlack);
         UpdateCheckBoxSprite();
     }
 
+    /// <summary>
+    /// Picks the sprite for the current IsSelected and VisibleBlack. Their setters call this, so an
+    /// extra call after assigning them is harmless. It is needed only after writing through
+    /// IsSelectedProperty or VisibleBlackProperty directly.
+    /// </summary>
     public void UpdateCheckBoxSprite()
     {
         // Selection wins over darkening: a selected row shows the on sprite even while
-        // VisibleBlack is true, and only unselected rows show black or off. Setting IsSelected or
-        // VisibleBlack does not refresh the sprite, so this must be called after changing either.
+        // VisibleBlack is true, and only unselected rows show black or off.
         CheckBoxSpriteName = IsSelected ? "chat_checkbox_on" : VisibleBlack ? "chat_checkbox_black" : "chat_checkbox_off";
     }
 
@@ -159,9 +203,9 @@
         target.Name = Name;
         target.PictureUrl = PictureUrl;
         target.CanSendMessage = CanSendMessage;
-        target.IsSelected = IsSelected;
-        target.SelectCount = SelectCount;
-        target.VisibleBlack = VisibleBlack;
+        // Applied in one step, so the target's sprite never passes through a mix of its old state
+        // and this row's. The name copied afterwards still wins if it was set by hand here.
+        target.ApplyRowState(IsSelected, SelectCount, VisibleBlack);
         target.CheckBoxSpriteName = CheckBoxSpriteName;
     }
 }
